Picking an exact quantity in the buy/sell dialog is awkward. The only controls are a slider and the Min and Max buttons, and the slider maps a few hundred pixels onto ranges that can run into the thousands. Many amounts are very hard to hit. This is worse on small screens, where the slider is half as wide. Players need a way to nudge the quantity up or down one unit at a time. That nudge must never go below the minimum or above the maximum, and both labels must stay correct.

Right now the dialog has three ways to change `amount`. The slider in `OnGUI` returns a float that is cast to int. `Update` polls `buttonMin` and `buttonMax`, and while one of them is pressed it pins `amount` to `min` or `max`. There is no way to change the amount by a single unit. The slider is the only control for anything between the bounds.

The slider's precision is the problem. With the default `max` of 10000 and a `sliderDimension.x` of 300, one pixel of thumb travel covers roughly 33 units. The thumb itself takes up some of that width, so it is a little worse in practice. On screens 480 px wide or narrower, `Start` halves `sliderDimension`, so the slider is 150 px wide and one pixel is about 67 units. The `(int)` truncation also always rounds toward zero. A player who wants exactly 12 units out of 10000 cannot reliably land on that with a finger. Selling is similar: `max` is the amount held and `min` is 1, so with a large stock the player can only pick coarse fractions of it.

I will add a pair of small step buttons, "-" and "+", one on each side of the slider. Each press moves `amount` by a configurable `step`. I considered reusing the `UIButtonMy` pattern that Min and Max use, but those are polled in `Update` every frame. Holding one of those would move the amount by one unit per frame. That is the right behaviour for pinning to a bound and the wrong one for fine adjustment. A `GUI.Button` in `OnGUI` fires once per click, which is what a nudge needs. It also sits next to the slider, in the same immediate-mode layout that the OK and CANCEL buttons already use.

The layout follows the existing convention. Each control is placed at screen centre plus a `Vector2` offset, with a `Vector2` size. The slider's left edge is at `sliderOffset.x` of -50, so a minus button 88 wide ends just before it when its offset x is -150. The slider's right edge is at -50 + 300 = 250, so the plus button starts at 262. Both buttons share the slider's y offset of 300 and height of 60. All of these are public fields, like the existing offsets, so a scene can override them in the inspector.

The small-screen branch in `Start` has to halve the new size and both new offsets as well. Otherwise the buttons would keep full size on a halved layout and overlap the slider. The halved slider runs from -25 to 125. The halved minus button runs from -75 to -31 and the halved plus button starts at 131, so they still line up.

The label code is written out four times today: in `Start`, in both `Update` branches, and in the slider branch. A fifth and sixth copy would only add to that. I will pull the two `string.Format` lines into a `RefreshLabels` method. I will also add a `SetAmount` method that clamps a value into `[min, max]`, stores it, and refreshes the labels. Min, Max, the slider and the new step buttons all go through `SetAmount`. The clamp matters only for the step buttons, because the slider already returns values inside its range and the Min and Max buttons assign the bounds exactly. Clamping in one place still means no control can push `amount` out of range.

I need to keep the existing label behaviour. `Update` currently rewrites the labels on every frame that Min or Max is held, even when `amount` does not change. So `SetAmount` always refreshes and does not return early when the value is unchanged. The slider keeps its own `sliderValue != amount` check before calling `SetAmount`, so its comment that labels are rewritten only when the value changes stays true. `Start` calls `RefreshLabels` and shows exactly what it shows now.

For the edges, I will grey out each step button at its bound with `GUI.enabled`. The minus button is enabled only while `amount > min` and the plus button only while `amount < max`. `GUI.enabled` is then reset to true before the OK and CANCEL buttons are drawn, so those are unaffected. The plus button's enabled state is computed after the minus button is handled. A press that has just moved `amount` is therefore reflected within the same pass.

When buying, `min` is `Mathf.Min(1, max)` and `amount` starts at `min`. When selling, `min` is 1 and `amount` starts at 1. So in both cases the minus button starts disabled. If `max` is 0 when buying, `min` and `max` are both 0 and both step buttons are disabled. The OK check `amount > 0 || !isBuy` still blocks a zero purchase as before.

`step` is public, so someone could set it to 0 or to a negative number. Zero would make the buttons do nothing, and a negative value would swap their meaning. I will use `Mathf.Max(1, step)` when applying it, so any value below 1 behaves as 1. `Mathf.Clamp` is already part of UnityEngine, which the file imports, and `Mathf` is already used by callers, so no new import is needed.

Here are two examples with the default price of 100. Suppose the slider leaves `amount` at 12 and the player wants 13. Today they have to drag and hope, because the next reachable value may be 12 or 45. With the change, one press of "+" sets `amount` to 13, `guiAmount` shows "13" and `guiTotal` shows "1,300". Now suppose `amount` is already at `max` of 10000. The "+" button is disabled. If `step` were larger and pushed past the bound, for example 9995 + 10, `SetAmount` clamps the result to 10000 and the total shows "1,000,000".

Nothing changes on the buy and sell paths behind OK. Money, item records, `cargoHoldRemaining` and the ship free-space loops all read `amount` exactly as before. The callers that set `itemId`, `price`, `size`, `type`, `isBuy`, `min`, `max` and `amount` before the dialog starts keep working unchanged. No existing field is renamed, and the new fields have defaults. The header comment lists which controls change `amount`, so it needs to mention the step buttons too.

A test should pin down three things. First, "+" and "-" move `amount` by exactly `step` and update both labels to `amount` and `amount * price`. Second, each button is disabled at its bound and a press there cannot move `amount` outside `[min, max]`. Third, a `step` of 0 or less behaves as 1. On a 480 px wide screen the test should also check that the step buttons sit beside the halved slider and do not overlap it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a quantity of a cargo item and buy or sell it. UIItemSale sets itemId,
- * price, size, min, max, amount and isBuy before the dialog starts; the slider and the Min and Max
- * buttons change amount, and both labels show amount and amount times price. OK moves money,
+ * price, size, min, max, amount and isBuy before the dialog starts; the slider, the Min and Max
+ * buttons and the minus and plus step buttons change amount, always kept between min and max, and
+ * both labels show amount and amount times price. OK moves money,
  * updates the saved item record, adjusts the cargo hold total and the free space of ships in slots
  * 1 to 3, saves, and messages the GameController; CANCEL returns to the market.
  */
@@ -26,6 +27,17 @@
   
   public Vector2 sliderDimension = new Vector2(300, 60);
 
+  // The minus and plus buttons sit on either side of the slider and move amount by step, for
+  // values the slider is too coarse to reach.
+  public Vector2 stepButtonSize = new Vector2(88, 60);
+
+  public Vector2 minusButtonOffset = new Vector2(-150, 300);
+
+  public Vector2 plusButtonOffset = new Vector2(262, 300);
+
+  // Values below 1 behave as 1.
+  public int step = 1;
+
   public int min;
   public int amount;
   public int max = 10000;
@@ -46,20 +58,18 @@
       cancelButtonOffset = cancelButtonOffset / 2;
       sliderOffset = sliderOffset / 2;
       sliderDimension = sliderDimension / 2;
+      stepButtonSize = stepButtonSize / 2;
+      minusButtonOffset = minusButtonOffset / 2;
+      plusButtonOffset = plusButtonOffset / 2;
     }
-    guiAmount.text = string.Format("{0:N0}", amount);
-    guiTotal.text = string.Format("{0:N0}", amount * price);
+    RefreshLabels();
   }
   void Update () {
     // Buttons are polled each frame, so holding one keeps amount pinned to min or max.
     if (buttonMin.isPressed) {
-      amount = min;
-      guiAmount.text = string.Format("{0:N0}", amount);
-      guiTotal.text = string.Format("{0:N0}", amount * price);
+      SetAmount(min);
     } else if (buttonMax.isPressed) {
-      amount = max;
-      guiAmount.text = string.Format("{0:N0}", amount);
-      guiTotal.text = string.Format("{0:N0}", amount * price);
+      SetAmount(max);
     }
   }
 
@@ -69,10 +79,19 @@
     // the value changes.
     int sliderValue = (int)GUI.HorizontalSlider(new Rect(Screen.width/2 + sliderOffset.x, Screen.height/2 + sliderOffset.y, sliderDimension.x, sliderDimension.y) , (float) amount, (float)min, (float)max);
     if (sliderValue != amount) {
-      amount = sliderValue;
-      guiAmount.text = string.Format("{0:N0}", amount);
-      guiTotal.text = string.Format("{0:N0}", amount * price);
+      SetAmount(sliderValue);
     }
+    // The step buttons fire once per click; each is greyed out while amount sits at its bound.
+    int stepSize = Mathf.Max(1, step);
+    GUI.enabled = amount > min;
+    if (GUI.Button(new Rect(Screen.width/2 + minusButtonOffset.x, Screen.height/2 + minusButtonOffset.y, stepButtonSize.x, stepButtonSize.y), "-")) {
+      SetAmount(amount - stepSize);
+    }
+    GUI.enabled = amount < max;
+    if (GUI.Button(new Rect(Screen.width/2 + plusButtonOffset.x, Screen.height/2 + plusButtonOffset.y, stepButtonSize.x, stepButtonSize.y), "+")) {
+      SetAmount(amount + stepSize);
+    }
+    GUI.enabled = true;
     // Buying needs a positive amount; selling passes this check even at zero.
     if (GUI.Button(new Rect(Screen.width/2 + okButtonOffset.x, Screen.height/2 + okButtonOffset.y, buttonSize.x, buttonSize.y) , "OK") && (amount > 0 || !isBuy)) {
       if (isBuy) {
@@ -151,4 +170,16 @@
       sceneManager.SendMessage("OnMarket", SendMessageOptions.RequireReceiver);
     }
   }
+
+  // Stores value clamped between min and max and rewrites both labels, even if amount is unchanged.
+  void SetAmount(int value) {
+    amount = Mathf.Clamp(value, min, max);
+    RefreshLabels();
+  }
+
+  // Shows amount and amount times price.
+  void RefreshLabels() {
+    guiAmount.text = string.Format("{0:N0}", amount);
+    guiTotal.text = string.Format("{0:N0}", amount * price);
+  }
 }
